Once the hound boss has called in its servant, nothing the player does to the hound can stop the meal. Damage dealt while it runs to the servant has no effect on the feeding move, so the run is only something to watch. We want designers to be able to set, per hound, how much damage during that run makes it give up the meal, return to the carriage and continue with its next move without healing. An optional sound should mark the moment. Hounds left unconfigured must behave exactly as today, and the servant stays on the field.

The feeding move has two halves, and only the first reacts to the player. Hit adds incoming damage to _damageTaken while the component is enabled and no servant has been spawned. At _summonAfterDamageTaken, which is 2000, it spawns the servant, sets _bloodySpawned and schedules GoForBlood for 3 to 5 seconds later. From then on the same condition is false, so each later hit falls straight through and leaves no trace in this component.

The other half is the loop in GoEat. It waits on _enemyTarget.isReached and nothing else, so the only thing that ends the wait is arrival. If the component is still enabled at that point, the hound is stunned and the meal goes ahead. The class comment says the servant's consumed health is then added to the boss. A player who answers the run by concentrating fire on the hound therefore gets the same heal against them as one who does nothing.

What I need is a second damage count that belongs to the run alone, plus a way out of the waiting loop. I keep it apart from _damageTaken because that field measures progress towards a summon and already stands at or above 2000 when the run begins. Reusing it would mean working with an offset, and the two meanings would be easy to confuse. So _runDamageTaken starts from zero as GoEat begins, and _runningToMeal says whether hits should go there.

The threshold is a public field, InterruptDamage, next to the existing ConsumeSound, and not another readonly constant like the summon threshold. Two hound controllers in the program switch this component on and off, one of which belongs to a summoned variant, and those probably want different values. The default is 0, and I read 0 or less as a run that cannot be interrupted. Existing prefabs hold no value for the field, so they pick up that default and keep their present behaviour until somebody opts in.

The obvious place to act on the threshold is Hit itself, since that is where the damage arrives. I prefer that Hit only counts and that the loop in GoEat decides. Hit is probably called while the hound's damage is still being handed out to several components, and I have not checked whether isDead is already up to date at that moment. Calling NextStep from there could start the next move in the middle of that hand-out. The loop already wakes up every frame, so letting it look at the count costs at most about a frame of delay.

Deciding inside the loop also settles how the coroutine ends. The giving-up path finishes with yield break, so I need neither a stored coroutine handle nor a StopCoroutine call, and no wait is left behind that could later see isReached become true for the carriage and start a meal there. The loop condition is evaluated first, so if the hound has arrived by the time the threshold is noticed, the meal wins. That gives the rule a clear edge: damage must be done before arrival.

As a concrete case, take InterruptDamage at 500 and three hits of 200, 200 and 150 during the run. Today all three are discarded because _bloodySpawned is true, the loop keeps waiting and the hound eats on arrival. With the new lines _runDamageTaken goes to 200, 400 and 550. The first two leave the loop waiting, and after the third the next check finds 550 at or above 500, so the hound turns back without eating. With InterruptDamage at 0 the same hits are added up, but IsMealInterrupted answers false each time and the run ends as it does now.

Hits that land in the pause between the spawn and the run stay without effect. At that point _runningToMeal is still false, so neither branch in Hit takes them. I think this is right for the feature: the player should be rewarded for answering the run, which can be seen, and not for damage that happens to land before the hound has turned towards the servant. The comment in Hit currently says that all further hits are ignored until Enable, which stops being true, so I rewrite it to describe the three stages.

Giving up has to leave the hound where a finished meal leaves it. Consumed already points the target at the carriage and calls NextStep unless the hound is dead, so I move that body into ReturnToCarriage and let both paths use it. Consumed itself stays under its name, because it is started through Invoke by string. GiveUpMeal calls Disable before anything else, since NextStep may well lead to Enable again, and a Disable coming after that would switch the fresh cycle off.

Enable and Disable both clear _runningToMeal. Without that, a controller that disables the component in the middle of a run would leave hits being counted for a meal that has been called off, and Hit relies on the flag implying an enabled component. The count itself needs no clearing there, because it is only read while the flag is set and GoEat zeroes it just before setting the flag.

The servant is deliberately left alone when the meal is broken off. Calling Consume on it would mean eating it without the heal, which is a different design, and leaving it on the field keeps some pressure on the player after a successful interruption. The sound, InterruptSound, is optional: with no clip assigned, nothing is played. A hound that has died by the time the loop notices the threshold plays no sound either and gets no next step.

A test should pin down four things. With the threshold at 0, any amount of damage during the run still ends in a meal. With 500, a total of 499 does not interrupt and 500 does, after which the target is the carriage, NextStep has been called once and the hound's health has gained nothing. Damage dealt between the spawn and the run must not count towards the threshold. Finally, after an interruption and a new Enable, a second run must start its count from zero.

@@ -5,6 +5,10 @@
  * sound. After 0.15 seconds it adds the servant's consumed health to the boss unless the boss
  * died. The component then disables itself and, 1.2 seconds later, sends the hound back at the
  * carriage and asks the next-step component for the following move.
+ *
+ * If InterruptDamage is above zero, taking that much damage on the way to the servant makes the
+ * hound give up the meal. It then turns back to the carriage and goes on with the following move
+ * without eating, and the servant stays spawned.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,11 @@
 		public GameObject MiddleLineGameObject;
 		public AudioClip ConsumeSound;
 
+		[Tooltip("Damage taken while running to the servant that makes the hound give up the meal. 0 or less: the run cannot be interrupted.")]
+		public int InterruptDamage = 0;
+		[Tooltip("Optional sound played when the hound gives up the meal.")]
+		public AudioClip InterruptSound;
+
 		private readonly int _summonAfterDamageTaken = 2000;
 		private readonly int _eatAnimationTrigger = Animator.StringToHash("Eat");
 
@@ -30,6 +39,8 @@
 		private bool _enabled = true;
 		private bool _bloodySpawned = false;
 		private int _damageTaken = 0;
+		private bool _runningToMeal = false;
+		private int _runDamageTaken = 0;
 		private GameObject _bloodyOne;
 		private BloodyZombieServant _bloodyZombieServant;
 
@@ -53,18 +64,21 @@
 		public void Enable() {
 			this._enabled = true;
 			this._damageTaken = 0;
+			this._runningToMeal = false;
 			this._bloodySpawned = false;
 		}
 
 		public void Disable() {
 			this._enabled = false;
+			this._runningToMeal = false;
 			this._bloodySpawned = false;
 		}
 
 		public void Hit(int damage, GameObject attacker)
 		{
-			// Once a servant is spawned, further hits are ignored until Enable resets the flags,
-			// so at most one servant appears per enable cycle.
+			// Once a servant is spawned, hits no longer count towards a summon until Enable resets
+			// the flags, so at most one servant appears per enable cycle. Hits between the spawn
+			// and the run are ignored; hits during the run count towards interrupting the meal.
 			if (this._enabled && !this._bloodySpawned) {
 				this._damageTaken += damage;
 				if (this._damageTaken >= this._summonAfterDamageTaken) {
@@ -72,6 +86,8 @@
 					this._bloodySpawned = true;
 					this.Invoke("GoForBlood", UnityEngine.Random.Range(3.0f, 5.0f));
 				}
+			} else if (this._runningToMeal) {
+				this._runDamageTaken += damage;
 			}
 		}
 
@@ -90,10 +106,22 @@
 
 		private IEnumerator GoEat() {
 			this._bloodyZombieServant = _bloodyOne.GetComponent<BloodyZombieServant>();
+			this._runDamageTaken = 0;
+			this._runningToMeal = true;
 
 			while(!_enemyTarget.isReached) {
+				// Hit only counts the damage. Acting on it here keeps the next move from
+				// starting while a hit is still being handled.
+				if (this.IsMealInterrupted()) {
+					this.GiveUpMeal();
+					yield break;
+				}
+
 				yield return new WaitForEndOfFrame();
 			}
+
+			// From here on the meal can no longer be interrupted by damage.
+			this._runningToMeal = false;
 
 			if (this._enabled) {
 				this._stats.isStunned = true;
@@ -113,6 +141,27 @@
 		}
 
 		private void Consumed() {
+			this.ReturnToCarriage();
+		}
+
+		private bool IsMealInterrupted() {
+			return this._runningToMeal
+				&& this.InterruptDamage > 0
+				&& this._runDamageTaken >= this.InterruptDamage;
+		}
+
+		private void GiveUpMeal() {
+			// Disable comes first, because the next step may enable this component again.
+			this.Disable();
+
+			if (!_stats.isDead && this.InterruptSound != null) {
+				this._soundsManager.PlayOneShot(InterruptSound);
+			}
+
+			this.ReturnToCarriage();
+		}
+
+		private void ReturnToCarriage() {
 			if (!_stats.isDead) {
 				_enemyTarget.target = ReferenceManager.carriage;
 				this._wildZombieHoundNextStep.NextStep();
